The line generator only fills the level once, at start: it places `numberOfLines` lines (five by default) and then does nothing more. A player who runs past the last line, at x = -120 with the defaults, reaches empty ground. Everything ever spawned also stays in the scene for good.

The generator should be able to follow a player. It should keep the stretch ahead of the player (toward negative X) filled with new lines, and clear each line, together with its traps and fruit, once it is far enough behind. Scenes that assign no player must behave exactly as they do now.

Today `Start` sets the three static probabilities and calls `GenerateLines`. That method runs a single loop from 0 to `numberOfLines`. It places each line at x = -i * lineSpacing, y = 50, z = 0, and hands the line's transform to `GenerateObjectsOnLine`. That method visits every child slot, draws one `Random.value`, and instantiates a trap, an orange or a banana at the slot's position. With the defaults this gives five lines at x 0, -30, -60, -90 and -120, and the component has no further behaviour. There is no `Update`, and nothing is remembered about what was spawned. The field comment already calls these "lignes initiales", which points to more lines being expected later, but nothing ever produces them.

A second, quieter gap is ownership. The trap, orange and banana are instantiated on their own at `child.position`. They are not parented to the line. Destroying a line object would therefore leave its fruit and traps floating in place. So if lines are going to be retired, the generator has to keep its own record of what belongs to each line.

What I want is an optional `player` Transform plus two public distances. The first, `spawnAheadDistance`, is how far ahead of the player the generator keeps lines in place. The second, `despawnBehindDistance`, is how far behind the player a line may fall before it is destroyed. "Ahead" follows the direction the lines already run, which is negative X. A line at index n sits at -n * lineSpacing, so the generator only needs a running `nextLineIndex` to know where the next one goes. The initial loop becomes `numberOfLines` calls to a single `SpawnLine` routine, and `Update` calls that same routine as the player advances. With one code path, the initial lines and the streamed lines are built identically: same y of 50, same debug messages, same object draw.

For the bookkeeping I use a small private class holding the line's x and a list of every GameObject created for it, the line itself first and then each trap or fruit. I keep these records in a `Queue`. Lines are created in order of decreasing x, so the oldest line is always the one furthest toward positive X. That makes it the first candidate for removal, and a queue's `Peek`/`Dequeue` matches that exactly. To fill the list, the three `Instantiate*` helpers return the object they create. `GenerateObjectsOnLine` takes the record and adds each result to it. The helpers keep their prefab, position, rotation and the hard-set 1000 scale, so what appears in the scene is unchanged.

Instead of a record, I could parent each spawned object to the line and destroy only the line. But parenting under a line prefab would change how the forced `localScale` of 1000 combines with the line's own scale. I would rather not alter the objects' apparent size. Keeping a list leaves the transforms exactly as they are today. I also considered moving old lines forward instead of destroying them, but then each line's children would need to be cleared and refilled, which is more involved than this need justifies.

`Update` does two things. First, while `NextLineX()` is still at or beyond `player.position.x - spawnAheadDistance`, it spawns another line. Second, while the oldest record's x is greater than `player.position.x + despawnBehindDistance`, it dequeues that record and destroys every object in it. Each object gets a null check first, because Unity's overloaded equality reports objects that were already destroyed elsewhere as null. An orange picked up by the player is the obvious case.

Both loops need to be sure they end. The removal loop takes one record off the queue per pass and stops when the queue is empty. The spawn loop ends only because `NextLineX()` falls by `lineSpacing` each time. With a zero or negative spacing it would never fall below the threshold and would hang the frame. So `Update` returns early when `lineSpacing <= 0f`, alongside the `player == null` check. If the player moves toward positive X instead, the spawn condition is already false after the first lines and the removal condition never becomes true, so nothing happens, which is harmless. If the player jumps a long way in one frame, the spawn loop catches up in that frame, possibly with several lines. That is the price of keeping the area filled, and it is bounded by the jump divided by the spacing.

Here is a worked example with the defaults (spacing 30, five initial lines, ahead 150, behind 60) and a player at x = -100. Today the level stops at the line at -120, and nothing is ever removed. With the new code, `nextLineIndex` is 5 after `Start`, so the next x is -150. The threshold is -100 - 150 = -250. Lines are spawned at -150, -180, -210 and -240. The next candidate, -270, is below -250, so spawning stops. On the removal side the limit is -100 + 60 = -40. The line at 0 and the line at -30 are both greater than -40, so they are destroyed with their objects. The line at -60 is not, so it stays. The active lines then run from -60 to -240.

With no player assigned, `Update` returns at once and only the `Start` path runs. That path still spawns `numberOfLines` lines at 0, -30, -60 and so on, with the same y, the same debug text, the same probability thresholds and the same prefabs. This is the situation of the scene setup that adds the component with `AddComponent` and only fills in the four prefab fields. It never sets a player, so it keeps getting exactly the five lines it gets today. The new public fields have defaults, so nothing has to be set for the code to work.

Some comments have to follow the change. The class summary no longer only "spawns a row of lines at start", so it gets a sentence on following the player. The worked comment about x being 0, -30, -60, -90 and -120 belonged to the fixed loop. It moves to `NextLineX` and is phrased per index, since the count is no longer fixed at five. The static probabilities and their shared-by-all note are untouched. The private `x`, `y` and `z` fields are left alone as well.

A play-mode test should pin down a few things. With no player, exactly `numberOfLines` line instances exist after several frames. With a player at -100 and the defaults, the lines cover -60 through -240 after one `Update`, and the objects that belonged to the lines at 0 and -30 are gone. With `lineSpacing` set to zero and a player assigned, `Update` returns instead of looping. Destroying a fruit by hand before its line is removed must not cause an error when the line is cleared.

The only new import is `System.Collections.Generic`, for `Queue` and `List`. Every other call comes from `UnityEngine`: `Instantiate`, `Destroy` from `MonoBehaviour`, `Debug.Log` and `Random.value`.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spawns a row of lines at start and fills each child slot of a line with a trap, an orange or a
-/// banana.
+/// banana. When a player is assigned, new lines keep being spawned ahead of it along negative X and
+/// lines left far behind are destroyed together with their objects.
 /// </summary>
 public class LineGenerator : MonoBehaviour
 {
@@ -13,6 +15,22 @@
 
     public int numberOfLines = 5;  // Nombre de lignes initiales à instancier
     public float lineSpacing = 30f;  // Espacement entre les lignes
+
+    public Transform player;  // Joueur suivi (optionnel) ; sans joueur, seules les lignes initiales existent
+    public float spawnAheadDistance = 150f;  // Distance devant le joueur (vers X négatif) à garder remplie de lignes
+    public float despawnBehindDistance = 60f;  // Distance derrière le joueur au-delà de laquelle une ligne est détruite
+
+    /// <summary>
+    /// A spawned line and every object created on it, so they can be destroyed together.
+    /// </summary>
+    private class SpawnedLine
+    {
+        public float x;
+        public List<GameObject> objects = new List<GameObject>();
+    }
+
+    private readonly Queue<SpawnedLine> spawnedLines = new Queue<SpawnedLine>();  // Lignes actives, de la plus ancienne à la plus récente
+    private int nextLineIndex;  // Index de la prochaine ligne à instancier
 
     private float x;
     private float y;
@@ -45,26 +63,71 @@
         // Affichage d'un log pour vérifier que la méthode Start est appelée
         Debug.Log("La méthode Start est appelée.");
 
-        // Génération des lignes à une position fixe
+        // Génération des lignes initiales
         for (int i = 0; i < numberOfLines; i++)
         {
-            // Lines go toward negative X, 30 units apart: with 5 lines, x is 0, -30, -60, -90,
-            // -120.
-            Vector3 spawnPos = new Vector3(-i * lineSpacing, 50f, 0f); // Position fixe
-            Debug.Log("Rangée instanciée à la position : " + spawnPos);
-
-            // Instanciation de la ligne à la position fixe
-            GameObject line = Instantiate(linePrefab, spawnPos, Quaternion.identity);
-
-            // Affichage a position spawn
-            Debug.Log("Rangée instanciée à la position : " + line.transform.position);
-
-            // Génération des objets (pièges, oranges, bananes) sur la ligne
-            GenerateObjectsOnLine(line.transform);
+            SpawnLine();
         }
     }
 
-    void GenerateObjectsOnLine(Transform line)
+    void Update()
+    {
+        // Sans joueur assigné (ou sans espacement valide), seules les lignes initiales existent
+        if (player == null || lineSpacing <= 0f)
+        {
+            return;
+        }
+
+        // Génère de nouvelles lignes tant que la zone devant le joueur n'est pas remplie
+        while (NextLineX() >= player.position.x - spawnAheadDistance)
+        {
+            SpawnLine();
+        }
+
+        // Détruit les lignes (et leurs objets) restées trop loin derrière le joueur
+        while (spawnedLines.Count > 0 && spawnedLines.Peek().x > player.position.x + despawnBehindDistance)
+        {
+            SpawnedLine old = spawnedLines.Dequeue();
+            foreach (GameObject obj in old.objects)
+            {
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+        }
+    }
+
+    float NextLineX()
+    {
+        // Lines go toward negative X, lineSpacing units apart: with the default 30, line n sits at
+        // x = -30 * n (0, -30, -60, ...).
+        return -nextLineIndex * lineSpacing;
+    }
+
+    void SpawnLine()
+    {
+        Vector3 spawnPos = new Vector3(NextLineX(), 50f, 0f); // Position fixe
+        Debug.Log("Rangée instanciée à la position : " + spawnPos);
+
+        // Instanciation de la ligne à la position fixe
+        GameObject line = Instantiate(linePrefab, spawnPos, Quaternion.identity);
+
+        // Affichage a position spawn
+        Debug.Log("Rangée instanciée à la position : " + line.transform.position);
+
+        SpawnedLine spawned = new SpawnedLine();
+        spawned.x = spawnPos.x;
+        spawned.objects.Add(line);
+
+        // Génération des objets (pièges, oranges, bananes) sur la ligne
+        GenerateObjectsOnLine(line.transform, spawned);
+
+        spawnedLines.Enqueue(spawned);
+        nextLineIndex++;
+    }
+
+    void GenerateObjectsOnLine(Transform line, SpawnedLine spawned)
     {
         // Parcourt de chaque sous-élément (ou noeud) de la ligne
         foreach (Transform child in line)
@@ -76,38 +139,41 @@
             // and anything else a banana.
             if (prob < trapProbability)
             {
-                InstantiateTrap(child.position);  // Instanciation d'un piège à la position du noeud
+                spawned.objects.Add(InstantiateTrap(child.position));  // Instanciation d'un piège à la position du noeud
             }
             else if (prob < trapProbability + orangeProbability)
             {
-                InstantiateOrange(child.position);  // Instanciation d'une orange à la position du noeud
+                spawned.objects.Add(InstantiateOrange(child.position));  // Instanciation d'une orange à la position du noeud
             }
             else
             {
-                InstantiateBanana(child.position);  // Instanciation d'une banane à la position du noeud
+                spawned.objects.Add(InstantiateBanana(child.position));  // Instanciation d'une banane à la position du noeud
             }
         }
     }
 
-    void InstantiateTrap(Vector3 position)
+    GameObject InstantiateTrap(Vector3 position)
     {
         // Instancie un piège à la position spécifiée
         GameObject trap = Instantiate(trapPrefab, position, Quaternion.identity);
         // The scale is hard-set after spawning, replacing the prefab's own scale.
         trap.transform.localScale = new Vector3(1000f, 1000f, 1000f); // Modifier la taille du piège
+        return trap;
     }
 
-    void InstantiateOrange(Vector3 position)
+    GameObject InstantiateOrange(Vector3 position)
     {
         // Instancie une orange à la position spécifiée
         GameObject orange = Instantiate(orangePrefab, position, Quaternion.identity);
         orange.transform.localScale = new Vector3(1000f, 1000f, 1000f); // Modifier la taille de l'orange
+        return orange;
     }
 
-    void InstantiateBanana(Vector3 position)
+    GameObject InstantiateBanana(Vector3 position)
     {
         // Instancie une banane à la position spécifiée
         GameObject banana = Instantiate(bananaPrefab, position, Quaternion.identity);
         banana.transform.localScale = new Vector3(1000f, 1000f, 1000f); // Modifier la taille de la banane
+        return banana;
     }
 }
